Addon fight power collapses to the bare base power for every property type whenever the host player's HostBaseProp or SpecialBaseProps is missing, or SpecialBaseProps has fewer than four entries. Most types never read those stats. Equipment-relative types, skill types and plain integer types are still flattened, and so are the special types whose entry does exist. Each type should depend only on the stat data it actually reads, so fight power stays meaningful while some base props are absent. When no host player exists at all, every type should still give the base power back.

GetPropFightPower opens with a block of early exits. It returns basePower unchanged if there is no host player, if HostBaseProp is null, if SpecialBaseProps is null, if SpecialBaseProps has fewer than four entries, or if the type is 90 to 92 and there are fewer than five entries. Only after all of these pass does it pick a base amount and scale it through the per-type table.

These checks are broader than the data they protect. HostBaseProp is read only by the even types 2 to 12. SpecialBaseProps is read only by types 78 to 92. Types 50 to 55 read the equipment passed in, type 57 reads a skill essence, and every other type simply uses intValue. Even so, a null SpecialBaseProps hides the real power of type 2, and a null HostBaseProp hides the real power of a skill addon of type 57. Addon power reaches this method through AddonProp.GetPower, GetFightPowerByAddonPackID and the refine paths in the equipment classes. Any moment when the special props are not yet filled in therefore lowers the whole equipment or medal power to the floor values.

The special types have the same problem on a smaller scale. Type 78 reads only entry 0, yet it is refused unless four entries exist. The fifth-entry check for 90 to 92 is already an attempt at per-type precision, but the blanket "fewer than 4" check in front of it undoes that for the lower groups.

I want the requirement to move to the point of use. The host-player check stays as a global guard, because its comment deliberately defines "no host" as "nothing to scale against", and I am not changing that policy. HostBaseProp and SpecialBaseProps become the concern of only the cases that read them. If that data is missing for a given type, that type alone returns basePower, the same outcome it gets today.

One option is to keep the giant switch and put a null check inside each of the twenty-one stat cases. That would add repetition to a switch that is already repetitive. The fifteen cases from 78 to 92 differ only in an index and a field, and the existing comment spells out the rule: the entry is (type - 78) / 3, and the position within the group picks dmg, def or max_hp. So I am folding them into one helper, TryGetSpecialStatBase. It computes the entry index, checks that exactly that entry exists, and picks the field from the remainder. The range bounds and group size become named constants, with an IsSpecialPropType predicate beside IsMainPropType. The six host-stat cases get the same treatment through TryGetHostStatBase, which owns its HostBaseProp check. Both helpers return false when their data is missing, and the caller turns that into an early return of basePower.

In the main switch, types 2 to 12 become stacked case labels that call the host helper. The special types move into a default clause: if the type is in range and the helper fails, basePower is returned; otherwise the helper has already set baseValue. For types outside the range, the short-circuit means the helper is never called, so baseValue keeps intValue, exactly as the old fall-through left it. I use a default clause rather than fifteen stacked labels because the range test already exists as a predicate.

Take a type 2 addon with max_hp 5000, floatValue 0.1, ValueToFightPower 0.2 and basePower 80, at a moment when SpecialBaseProps is still null, and assume type 2 is not flagged by IsMasterOrResist. Today the third guard fires and the result is 80. With the new code, type 2 no longer looks at SpecialBaseProps. baseValue becomes 500, the power is 100, and the floor keeps it at 100. That is the same value the existing comment gives for the fully loaded case.

A second example is type 78 when SpecialBaseProps has two entries. Today the "fewer than 4" guard returns basePower. With the new code, entry (78 - 78) / 3 = 0 exists, the remainder 0 selects dmg, and baseValue is entry 0's dmg times floatValue. Type 90 with four entries still returns basePower, because its entry (90 - 78) / 3 = 4 is out of range, which matches today's fifth-entry check. Type 85 reads entry 2's def, as before: (85 - 78) = 7, 7 / 3 = 2, and 7 % 3 = 1 selects def.

When every piece of data is present, the results do not change. HostBaseProp non-null and SpecialBaseProps with at least five entries reach identical arithmetic: the same field, multiplied by the same floatValue, assigned to the same float baseValue. The implicit conversion that made the old assignments compile applies in the helpers too, because the expressions are identical. Types 50 to 55 and 57 keep their cases untouched.

Some results do change, and a caller will notice them. With HostBaseProp null, types other than 2 to 12 now get their scaled power instead of basePower. With SpecialBaseProps null or short, types outside 78 to 92 are scaled, and special types whose entry exists are scaled too. This is the whole point of the task. The floor from Mathf.Max still guarantees nobody gets less than basePower.

On edge cases: the helpers call UEGlobal.GetHostPlayer() again rather than caching it, in keeping with the rest of the file. They also repeat the host null check, so they are safe on their own even though the main method already guards it. The out parameter is set to 0 on the failure path, but the caller returns basePower immediately in that case, so the value is never used. I do not null-check individual SpecialBaseProps elements. The element type may be a struct, and the old code did not check them either, so behaviour for a null element stays as it was.

The comments need care. The opening comment in GetPropFightPower claims base props being missing means nothing to scale against, which becomes false. The note about four and five entries disappears with the checks it described. The comment over the special cases now says only the one needed entry must exist. The file header summary gains a sentence on the new rule. The lookup-table comment and the IsMasterOrResist scaling stay as they are.

A test should pin these cases down. Type 2 with HostBaseProp present and SpecialBaseProps null yields the scaled value. Type 2 with HostBaseProp null yields basePower. Type 57 with HostBaseProp null yields the skill essence value. Type 78 with a one-entry SpecialBaseProps uses entry 0's dmg. Type 89 with three entries yields basePower. Type 92 with five entries reads entry 4's max_hp. A null host player yields basePower for a plain integer type. One parity test over all types from 1 to 92 with fully populated props should match the old arithmetic exactly.

Nothing outside this method needs to change. The public signatures of GetPropFightPower, GetAddonPropFightPower and GetRefineAddonFightPower stay the same, and the new helpers and constants are private.

@@ -5,7 +5,8 @@
  * type, and the desc and power helpers map over those lists. GetAddonPropFightPower and
  * GetRefineAddonFightPower feed into GetPropFightPower. That method turns a property value into a
  * base amount from the host player's stats, an equipment item or a skill, then scales it by a
- * per-type table and never returns less than the given base power.
+ * per-type table and never returns less than the given base power. A missing host player gives the
+ * base power back for every type; missing base props only do so for the types that read them.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,16 @@
         return -1;
     }
 
+    // Types 78 to 92 read SpecialBaseProps in groups of three: dmg, def, max_hp.
+    private const uint SPECIAL_PROP_TYPE_FIRST = 78;
+    private const uint SPECIAL_PROP_TYPE_LAST = 92;
+    private const uint SPECIAL_PROP_STATS_PER_ENTRY = 3;
+
+    private static bool IsSpecialPropType(uint type)
+    {
+        return type >= SPECIAL_PROP_TYPE_FIRST && type <= SPECIAL_PROP_TYPE_LAST;
+    }
+
     private static bool IsMainPropType(uint type)
     {
         if (type >= 69 && type <= 73)
@@ -376,15 +387,10 @@
 
     public static int GetPropFightPower(uint type, int intValue, float floatValue, int basePower, UEIvtrEquip equip = null)
     {
-        // Without a host player or its base props there is nothing to scale against, so basePower
-        // comes back unchanged.
+        // Without a host player there is nothing to scale against, so basePower comes back
+        // unchanged. HostBaseProp and SpecialBaseProps are checked only by the types that read
+        // them, so a missing one does not hide the power of the other types.
         if (UEGlobal.GetHostPlayer() == null) { return basePower; }
-        if (UEGlobal.GetHostPlayer().HostBaseProp == null) { return basePower; }
-        if (UEGlobal.GetHostPlayer().SpecialBaseProps == null) { return basePower; }
-        // Four entries are required here; cases 90 to 92 read SpecialBaseProps[4] and also need a
-        // fifth entry.
-        if (UEGlobal.GetHostPlayer().SpecialBaseProps.Length < 4) { return basePower; }
-        if (type >= 90 && type <= 92 && UEGlobal.GetHostPlayer().SpecialBaseProps.Length < 5) { return basePower; }
 
         // Types not handled below use intValue as their base amount. The listed cases replace it
         // with floatValue times a stat, so there floatValue acts as a fraction.
@@ -392,35 +398,16 @@
         switch (type)
         {
             // The even types from 2 to 12 scale a host player stat. Example: type 2 with max_hp
-            // 5000 and floatValue 0.1 gives baseValue 500.
+            // 5000 and floatValue 0.1 gives baseValue 500. Without HostBaseProp they give basePower.
             case 2:
-                {
-                    baseValue = UEGlobal.GetHostPlayer().HostBaseProp.max_hp * floatValue;
-                }
-                break;
             case 4:
-                {
-                    baseValue = UEGlobal.GetHostPlayer().HostBaseProp.def * floatValue;
-                }
-                break;
             case 6:
-                {
-                    baseValue = UEGlobal.GetHostPlayer().HostBaseProp.dmg_low_high * floatValue;
-                }
-                break;
             case 8:
-                {
-                    baseValue = UEGlobal.GetHostPlayer().HostBaseProp.dmg_high * floatValue;
-                }
-                break;
             case 10:
-                {
-                    baseValue = UEGlobal.GetHostPlayer().HostBaseProp.hit * floatValue;
-                }
-                break;
             case 12:
-                {
-                    baseValue = UEGlobal.GetHostPlayer().HostBaseProp.evade * floatValue;
+                if (!TryGetHostStatBase(type, floatValue, out baseValue))
+                {
+                    return basePower;
                 }
                 break;
             // Types 50 to 55 scale a stat of the given equipment through GetCompareAttribute. With
@@ -488,51 +475,12 @@
                 break;
             // Types 78 to 92 come in groups of three (dmg, def, max_hp) over SpecialBaseProps
             // entries 0 to 4, the entry being (type - 78) / 3. For example, type 85 reads entry
-            // 2's def.
-            case 78:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[0].dmg * floatValue;
-                break;
-            case 79:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[0].def * floatValue;
-                break;
-            case 80:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[0].max_hp * floatValue;
-                break;
-            case 81:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[1].dmg * floatValue;
-                break;
-            case 82:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[1].def * floatValue;
-                break;
-            case 83:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[1].max_hp * floatValue;
-                break;
-            case 84:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[2].dmg * floatValue;
-                break;
-            case 85:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[2].def * floatValue;
-                break;
-            case 86:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[2].max_hp * floatValue;
-                break;
-            case 87:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[3].dmg * floatValue;
-                break;
-            case 88:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[3].def * floatValue;
-                break;
-            case 89:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[3].max_hp * floatValue;
-                break;
-            case 90:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[4].dmg * floatValue;
-                break;
-            case 91:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[4].def * floatValue;
-                break;
-            case 92:
-                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[4].max_hp * floatValue;
+            // 2's def. Only that one entry has to exist; if it does not, basePower comes back.
+            default:
+                if (IsSpecialPropType(type) && !TryGetSpecialStatBase(type, floatValue, out baseValue))
+                {
+                    return basePower;
+                }
                 break;
         }
 
@@ -558,5 +506,84 @@
             return basePower;
         }
     }
+
+    /// <summary>
+    /// Base amount for the even types 2 to 12, read from the host player's HostBaseProp. Returns
+    /// false when the type is not one of them or when the host player or its HostBaseProp is
+    /// missing.
+    /// </summary>
+    private static bool TryGetHostStatBase(uint type, float floatValue, out float baseValue)
+    {
+        baseValue = 0f;
+        if (UEGlobal.GetHostPlayer() == null || UEGlobal.GetHostPlayer().HostBaseProp == null)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case 2:
+                baseValue = UEGlobal.GetHostPlayer().HostBaseProp.max_hp * floatValue;
+                return true;
+            case 4:
+                baseValue = UEGlobal.GetHostPlayer().HostBaseProp.def * floatValue;
+                return true;
+            case 6:
+                baseValue = UEGlobal.GetHostPlayer().HostBaseProp.dmg_low_high * floatValue;
+                return true;
+            case 8:
+                baseValue = UEGlobal.GetHostPlayer().HostBaseProp.dmg_high * floatValue;
+                return true;
+            case 10:
+                baseValue = UEGlobal.GetHostPlayer().HostBaseProp.hit * floatValue;
+                return true;
+            case 12:
+                baseValue = UEGlobal.GetHostPlayer().HostBaseProp.evade * floatValue;
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Base amount for types 78 to 92. The SpecialBaseProps entry is (type - 78) / 3 and the
+    /// remainder picks dmg, def or max_hp. Returns false when the type is out of range or when that
+    /// entry does not exist.
+    /// </summary>
+    private static bool TryGetSpecialStatBase(uint type, float floatValue, out float baseValue)
+    {
+        baseValue = 0f;
+        if (!IsSpecialPropType(type))
+        {
+            return false;
+        }
+
+        if (UEGlobal.GetHostPlayer() == null || UEGlobal.GetHostPlayer().SpecialBaseProps == null)
+        {
+            return false;
+        }
+
+        uint offset = type - SPECIAL_PROP_TYPE_FIRST;
+        int entry = (int)(offset / SPECIAL_PROP_STATS_PER_ENTRY);
+        if (entry >= UEGlobal.GetHostPlayer().SpecialBaseProps.Length)
+        {
+            return false;
+        }
+
+        switch (offset % SPECIAL_PROP_STATS_PER_ENTRY)
+        {
+            case 0:
+                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[entry].dmg * floatValue;
+                break;
+            case 1:
+                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[entry].def * floatValue;
+                break;
+            default:
+                baseValue = UEGlobal.GetHostPlayer().SpecialBaseProps[entry].max_hp * floatValue;
+                break;
+        }
+
+        return true;
+    }
     #endregion
 }
